DatabaseDetail and the two small classes beside it are harder to read than their content deserves. The warning that the options array starts null sits on an empty constructor, most field descriptions only repeat the field name, and the backup type codes are explained in more than one spot and mixed in with plain assignments. State each fact once, where it applies, and make the code-to-name translation readable by itself. Tooltips that merely echo field names may go. Types, field names, starting values, construction and the resulting backup names must stay exactly as they are.

These classes are plain holders for what a database snapshot collects, and there is only one piece of real logic among them: turning a one-letter backup code into a readable name. Everything else is declaration. The trouble is that the declarations are wrapped in so much ceremony that the few facts worth knowing are hard to find, and some of those facts are attached to the wrong member or told twice.

The clearest case is the constructor of DatabaseDetail. Its body is empty, so its only use is to carry a remark that the options array starts null, unlike the lists. Someone who looks at options sees a comment that says just "Options" and learns nothing about null. The warning belongs on the field, because that is where a caller reads the value.

Once the remark moves, the constructor has no reason to exist. A non-abstract public class with no declared constructor gets a public parameterless one from the compiler, which runs the same field initialisers and the same base constructor call. The code that builds the detail creates it with new DatabaseDetail and then assigns fields, so it keeps compiling and gets an object in the same starting state. Creation through reflection also finds the same public parameterless constructor.

The detailsType getter spreads a single return over four lines. I fold it into one and leave the comment above it alone, since the reason there is no db field is not obvious from the code. I prefer an ordinary getter body to an expression-bodied property: the result is just as short, and it does not depend on which language version the project is set to.

Then there are the fields. Above owner stands "Owner", above create_date stands "created date", above database_size stands "database size". Each description takes three lines plus a blank one and adds almost nothing to the name. DatabaseFiles already shows another habit in the same source: a run of self-named string fields with no comment on each. I follow that habit for the seven string fields and the four lists in DatabaseDetail.

What is worth saying about those fields is true of each group, not of a single member. The strings all start as string.Empty, and the lists all start as empty lists. One ordinary comment over each run says so. I use a plain comment and not a documentation summary, because a summary placed over a run attaches only to the first field, and then a remark about all of them appears as if it described database_id alone. The list comment also spells out external properties, so the meaning of ext_properties is not lost.

DatabaseFiles has exactly that misplacement today. The summary on name says that every field is set only through the constructor, in parameter order. That is a statement about the class, so it moves into the class summary. The constructor and its eight assignments stay as they are. There is no clever way to shorten them that is clearer than the assignments, and the parameter order matters to whoever calls it positionally.

The price of this is that hovering over a field such as owner no longer shows a tooltip. I accept that, because the tooltip only repeats the name. If the project generates XML documentation, the compiler can warn about public members without comments, but fileid, filename and the rest of DatabaseFiles are already in that state, so this is no new kind of warning. Whether warnings are treated as errors is still worth a quick check in the project settings.

The backup type is the part with behaviour. Today the DatabaseLastBackup constructor runs an if chain over the code and assigns this.type in three branches, with no final else. The null for an unknown code is therefore implicit: nothing is assigned, and the field keeps its default. The rule is then described in the constructor summary and partly again on the type field, so there are two comments to keep in step with one chain.

I move the translation into a small private static method, GetTypeName, with a switch and an explicit default that returns null. The constructor then reads as three assignments, and the mapping has one description, directly above the cases. The type field keeps a short note that it is null for an unknown code, since a reader of the field needs that, but it no longer lists the names. A static dictionary is the other obvious choice, but looking up a null key in one throws, so it would need a separate check for a case the switch already handles.

Two inputs show that the result holds. With "I", the present chain fails the comparison with "L", matches "I" and sets type to "Diff"; the switch goes to case "I" and returns "Diff", which the constructor stores. With "d", none of the three present comparisons match because they are case-sensitive, so type stays null; the switch compares strings in the same ordinal way, reaches default and returns null, and the constructor stores that null.

A null code deserves its own thought. Today null == "L" is simply false, as are the other two comparisons, and the field stays null. A C# switch on a null string does not throw; with no case null it takes the default branch, so the outcome is again null. An empty string takes the same path in both forms. Turning unknown codes into some placeholder text would be a different result for whoever displays the value, so I leave that alone.

I keep every public member as a field. Turning them into properties may look tidier, but it changes what reflection or a serialiser sees, and that is a separate decision from making the source readable. For the same reason I do not make the DatabaseFiles fields readonly, even though the comment says they are set only through the constructor: other code could still be assigning to them. Field names and declaration order also stay the same.

A test should pin down the mapping: "L", "I" and "D" give Log, Diff and Database, while "d", an empty string and null all give null, with the database name and backup time stored unchanged. A second small test can create a DatabaseDetail and confirm that options is null, the strings are empty, the four lists exist with no items, and detailsType is DetailsType.Database. These checks hold for the present code as well, so they can be written first and should pass unaltered afterwards.

@@ -14,90 +14,37 @@
         {
             // Always Database; this class derives from Detail and not DBDetail, so it has no db
             // field.
-            get
-            {
-                return DetailsType.Database;
-            }
+            get { return DetailsType.Database; }
         }
 
         /// <summary>
-        /// The options array starts null, unlike the lists, so callers must check it before they
+        /// Options. The array starts null, unlike the lists, so callers must check it before they
         /// read it.
-        /// </summary>
-        public DatabaseDetail()
-        {
-
-        }
-
-        /// <summary>
-        /// Options
         /// </summary>
         public string[] options;
 
-        /// <summary>
-        ///  database ID
-        /// </summary>
+        // Single values, all held as text; each is an empty string until it is set.
         public string database_id = string.Empty;
-
-        /// <summary>
-        /// Owner
-        /// </summary>
         public string owner = string.Empty;
-
-        /// <summary>
-        ///  modified date
-        /// </summary>
         public string modify_date = string.Empty;
-
-        /// <summary>
-        /// created date
-        /// </summary>
         public string create_date = string.Empty;
-
-        /// <summary>
-        /// compatibility level
-        /// </summary>
         public string compatibility = string.Empty;
-
-        /// <summary>
-        /// database size
-        /// </summary>
         public string database_size = string.Empty;
-
-        /// <summary>
-        /// space available
-        /// </summary>
         public string database_space_available = string.Empty;
 
-        /// <summary>
-        /// database files
-        /// </summary>
+        // Files, last backups, permissions and external properties; each list starts empty.
         public List<DatabaseFiles> database_files = new List<DatabaseFiles>();
-
-        /// <summary>
-        /// last backups
-        /// </summary>
         public List<DatabaseLastBackup> last_backup = new List<DatabaseLastBackup>();
-
-        /// <summary>
-        /// permissions
-        /// </summary>
         public List<string> permissions = new List<string>();
-
-        /// <summary>
-        /// External properties
-        /// </summary>
         public List<string> ext_properties = new List<string>();
     }
 
     /// <summary>
-    /// Database files
+    /// Database files. Every field is set only through the constructor, in the order of its
+    /// parameters.
     /// </summary>
     public class DatabaseFiles
     {
-        /// <summary>
-        /// Every field is set only through the constructor, in the order of its parameters.
-        /// </summary>
         public string name;
         public string fileid;
         public string filename;
@@ -130,28 +77,41 @@
     public class DatabaseLastBackup
     {
         /// <summary>
-        /// Holds Log, Diff or Database; any other code leaves it null.
+        /// Readable name of the backup type; null when the code is not a known one.
         /// </summary>
         public string type;
         public string database_name;
         public string last_backup;
 
         /// <summary>
-        /// The type code is mapped: "L" becomes Log, "I" becomes Diff and "D" becomes Database. Any
-        /// other code, and null too, leaves type null. The match is case-sensitive.
+        /// The type argument is a code; the name that GetTypeName gives for it is stored.
         /// </summary>
         public DatabaseLastBackup(string type, string database_name,
             string last_backup)
         {
-            if (type == "L")
-                this.type = "Log";
-            else if (type == "I")
-                this.type = "Diff";
-            else if (type == "D")
-                this.type = "Database";
+            this.type = GetTypeName(type);
             // The database name and the backup time are stored as given, with no parsing.
             this.database_name = database_name;
             this.last_backup = last_backup;
         }
+
+        /// <summary>
+        /// "L" becomes Log, "I" becomes Diff and "D" becomes Database. Any other code, and null
+        /// too, gives null. The match is case-sensitive.
+        /// </summary>
+        private static string GetTypeName(string code)
+        {
+            switch (code)
+            {
+                case "L":
+                    return "Log";
+                case "I":
+                    return "Diff";
+                case "D":
+                    return "Database";
+                default:
+                    return null;
+            }
+        }
     }
 }
